The resource bar does more work than it needs on every refresh. Each time the counters are redrawn, every slot looks up its count text again, builds a new number string and reassigns the text, even when nothing changed. Update does the same for the summon slot whenever the cap or occupancy moves. The old-item sweep compares every stack against each old item name in turn, and the name list is rebuilt on every check. Refreshes and sweeps should only do work for values that actually changed. Displayed values, conversion results and error behaviour must stay exactly as they are.

This component shows every player counter as text on a 材料base slot and redraws them through two overloads of 刷新单个资源 and through 刷新情绪价值. Each call does `材料.transform.GetChild(2).GetComponent<TextMeshProUGUI>()` and then assigns `.text`. In the long overload the assigned value is `值.ToString()`. 刷新资源 calls the long overload twenty-one times, the string overload once and 刷新情绪价值 once. Other scripts that spend or grant resources probably call 刷新资源 after each change, so this full pass runs often. Update calls the string overload whenever the summon cap or occupancy differs from its cached pair.

Most of that work is redundant. A typical spend changes one counter, yet the other twenty-odd slots still pay for a hierarchy walk, a component lookup, a fresh string allocation and a text assignment. A text assignment on a TextMeshProUGUI probably marks it dirty for a rebuild. For example, with 树枝 at 12 and unchanged, every 刷新资源 today resolves child 2, calls GetComponent, allocates "12" and sets the text to the same string it already shows. The slot hierarchy and the value both remain as they were.

I want two small pieces of per-slot state. The first is a dictionary from 材料base to its count TextMeshProUGUI, filled the first time a slot is drawn. The second is a dictionary from 材料base to the last long value written into it. A helper resolves the text through the first dictionary. Another helper writes a number only when it differs from the remembered one. With these, the 树枝 example costs two dictionary lookups and returns before any allocation. When 树枝 drops to 10, the lookup misses on the value, "10" is written once and 10 is remembered.

Keying by the slot object rather than by 资源类型 is deliberate. The slot fields are public and may be reassigned, 宠物数量_材料 has no enum member, and the two overloads already receive the 材料base directly. A different 材料base is simply a different key, and the old entry does no harm. UnityEngine.Object supplies equality and hashing from its instance id, so a destroyed slot still hashes consistently.

Staleness is the main risk. The cached text can be destroyed. In that case the Unity null check on the cached component fails, the helper resolves child 2 again, and it also drops the remembered value for that slot, so the new text receives a real write instead of being skipped. The string overload writes text the value cache knows nothing about, so it removes that slot's remembered value. A later numeric write to the same slot is then never skipped wrongly. Other scripts probably do not write these texts directly, but that still has to be checked. As a cheap safety net, OnEnable clears the remembered values before its 刷新资源, so every enable repaints the whole bar once. The text cache survives, because the hierarchy does not change while the object is disabled.

I also need to keep the error behaviour identical. The overloads return early on `材料 == null`, and that guard stays in front of the new helper. 刷新情绪价值 has no guard today, and an unassigned or destroyed 情绪价值_材料 throws when `.transform` is touched. The helper keeps that. It consults the dictionary only when the reference is not a real C# null, because Dictionary.TryGetValue would throw ArgumentNullException instead. A real null then falls through to `材料.transform` and fails as before. A destroyed slot misses or finds a destroyed text and reaches `材料.transform` too. If child 2 has no TextMeshProUGUI, GetComponent returns null and `.text` throws on the first write. Nothing is remembered in that case, so every later call throws again, exactly as now.

灵魂石 is an Int64, and the remembered values are long, so no narrowing happens. 情绪价值 goes through the same long path and still prints with plain ToString. The summon slot keeps its "occupied/cap" string. Update's own change check already limits how often that string is built, and the string overload now only saves the component lookup.

The conversion sweep is the other loop with repeated work. For every child of every unlocked warehouse, 遍历库存 runs fifteen independent `if (物品.物品名字 == ...)` tests. None of them is an else, so a stack named "艾草" is still compared against the eight names after its match, and an unrelated stack is compared against all fifteen. With up to nine warehouses of slots, that is a lot of string comparison for a pass that mostly finds nothing.

I replace the chain with one static name-to-资源类型 table holding the fourteen one-to-one names. The lookup checks "物品_简历碎片" first, because fragments need the rounding in 转化简历 and have no enum counterpart. An "艾草" stack then costs one string comparison and one hash lookup, which yields 资源类型.忍者_艾草 and the same 转化数量 call as today. A "物品_简历碎片" stack of 120 still goes to 转化简历 and adds (120+49)/50 = 3 to 简历. An unknown name misses the table, leaves 已转化 false and is not destroyed, same as now. The names in the current chain are all distinct, so at most one branch ever fired, and the if/else-if form with a lookup gives identical results. A null 物品名字 matched nothing before and would make TryGetValue throw, so I guard it and let it fall through unconverted.

I considered a switch on the name string as well. The compiler would hash it too, but the 判断是否转化 list would then be a third copy of the names to keep in step. A static table next to a static name array keeps both in one place. 判断是否转化 currently allocates its fifteen-element array on every call. Making it a static readonly field with the same contents and the same order removes that allocation. The first-hit-then-break logic, the try/catch per name and the comment about exact matching all stay valid. The comment in 遍历库存 about fragments moves with its branch.

Nothing public changes shape. 刷新单个资源 keeps both overloads and their signatures, 刷新情绪价值 keeps its name, and 遍历库存, 转化数量 and 转化简历 keep theirs. The new fields and helpers are private. A new `using System.Collections.Generic;` is needed for Dictionary.

A test should pin down several things. Drawing a value, changing the TMP text by hand and then calling the long overload with the same value leaves the hand-written text, which documents the skip. After OnEnable, the same call restores the number. A string write followed by a long write of the previous value must still update the text. 刷新情绪价值 with an unassigned slot must still throw. On the sweep side, a warehouse holding "艾草" ×4, "物品_简历碎片" ×120 and an unknown item should end with 忍者_艾草 +4, 简历 +3 and the unknown stack untouched.

One subtlety is worth stating for reviewers. The value skip compares against what this component last wrote, not against what the text currently shows. That is why the invalidation points matter: re-resolving the text, the string overload and OnEnable.

@@ -11,6 +11,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class 资源UI : MonoBehaviour
 {
@@ -81,7 +82,45 @@
 
     private void OnEnable()
     {
+        // 禁用期间文本可能被别处改写,重新启用时丢掉"已显示数值"记录,强制整排重绘一次。
+        _已显示数值.Clear();
         刷新资源();
+    }
+
+    // 每个材料格子的数量文本(子物体 2 上的 TextMeshProUGUI),首次用到时查找一次后复用。
+    private readonly Dictionary<材料base, TextMeshProUGUI> _数量文本缓存 = new Dictionary<材料base, TextMeshProUGUI>();
+    // 每个材料格子上一次写入的数值;数值没变时跳过 ToString 和文本赋值。
+    private readonly Dictionary<材料base, long> _已显示数值 = new Dictionary<材料base, long>();
+
+    /// <summary>
+    /// Returns the count text on the slot's child 2, looking it up only once per slot. If the cached
+    /// text was destroyed it is looked up again and the slot's remembered value is dropped. A null or
+    /// destroyed slot still throws on transform, as a direct lookup would.
+    /// </summary>
+    private TextMeshProUGUI 获取数量文本(材料base 材料)
+    {
+        TextMeshProUGUI 文本;
+        if (!ReferenceEquals(材料, null) && _数量文本缓存.TryGetValue(材料, out 文本) && 文本 != null)
+        {
+            return 文本;
+        }
+        文本 = 材料.transform.GetChild(2).GetComponent<TextMeshProUGUI>();
+        _数量文本缓存[材料] = 文本;
+        _已显示数值.Remove(材料);
+        return 文本;
+    }
+
+    /// <summary>
+    /// Writes the number into the slot's count text, and returns without allocating when it equals the
+    /// value this component last wrote there.
+    /// </summary>
+    private void 写入数量文本(材料base 材料, long 值)
+    {
+        TextMeshProUGUI 文本 = 获取数量文本(材料);
+        long 上次;
+        if (_已显示数值.TryGetValue(材料, out 上次) && 上次 == 值) return;
+        文本.text = 值.ToString();
+        _已显示数值[材料] = 值;
     }
     // 召唤物数量上限被天赋/装备修正后,需要立刻反映到资源区的"当前数量/上限"。
     // 缓存上一次显示的 (数量, 占用);只在变化时刷新文本。
@@ -271,15 +310,37 @@
                 break;
         }
     }
+    // These are the old item names, in the order 判断是否转化 checks them. Each is an exact string that
+    // must match 物品.物品名字 in 遍历库存.
+    private static readonly string[] 老物品名称 = { "圣水","曲奇","冰晶蝴蝶","魔镜","汉堡","麻绳","艾草","铁甲将军","宠物摇铃","钓鱼杆",
+        "道具_改名卡","材料_灵魂石","物品_佣兵简历","材料_遗迹钥匙","物品_简历碎片" };
+
+    // 老物品名 → 新资源类型,供 遍历库存 对每个物品格子做一次查表。
+    // 物品_简历碎片 不在表中,它要按 50 片折算,由 转化简历 单独处理。
+    private static readonly Dictionary<string, 资源类型> 老物品对应资源 = new Dictionary<string, 资源类型>
+    {
+        { "圣水", 资源类型.主教_圣水 },
+        { "曲奇", 资源类型.主教_曲奇 },
+        { "冰晶蝴蝶", 资源类型.冰法师_冰晶蝴蝶 },
+        { "魔镜", 资源类型.冰法师_魔镜 },
+        { "汉堡", 资源类型.狂战士_汉堡 },
+        { "麻绳", 资源类型.狂战士_麻绳 },
+        { "艾草", 资源类型.忍者_艾草 },
+        { "铁甲将军", 资源类型.忍者_铁甲将军 },
+        { "宠物摇铃", 资源类型.猎人_宠物摇铃 },
+        { "钓鱼杆", 资源类型.猎人_钓鱼竿 },
+        { "道具_改名卡", 资源类型.改名卡 },
+        { "材料_灵魂石", 资源类型.灵魂石 },
+        { "物品_佣兵简历", 资源类型.简历 },
+        { "材料_遗迹钥匙", 资源类型.遗迹钥匙 },
+    };
+
     /// 背包里存在任一老资源物品时,执行老资源转换。
     public void 判断是否转化()
     {
         背包管理 背包 = GamePlay.Instance.库存管理;
         if (背包 == null) return;
-        // These are the old item names. Each is an exact string that must match 物品.物品名字 in 遍历库存.
-        string[] 待检物品 = { "圣水","曲奇","冰晶蝴蝶","魔镜","汉堡","麻绳","艾草","铁甲将军","宠物摇铃","钓鱼杆",
-            "道具_改名卡","材料_灵魂石","物品_佣兵简历","材料_遗迹钥匙","物品_简历碎片" };
-        foreach (var 名称 in 待检物品)
+        foreach (var 名称 in 老物品名称)
         {
             try
             {
@@ -338,22 +399,13 @@
 
             // 只在成功匹配并转化后才销毁物品,未知物品保持原样
             bool 已转化 = false;
-            if (物品.物品名字 == "圣水") { 转化数量(物品, 资源类型.主教_圣水); 已转化 = true; }
-            if (物品.物品名字 == "曲奇") { 转化数量(物品, 资源类型.主教_曲奇); 已转化 = true; }
-            if (物品.物品名字 == "冰晶蝴蝶") { 转化数量(物品, 资源类型.冰法师_冰晶蝴蝶); 已转化 = true; }
-            if (物品.物品名字 == "魔镜") { 转化数量(物品, 资源类型.冰法师_魔镜); 已转化 = true; }
-            if (物品.物品名字 == "汉堡") { 转化数量(物品, 资源类型.狂战士_汉堡); 已转化 = true; }
-            if (物品.物品名字 == "麻绳") { 转化数量(物品, 资源类型.狂战士_麻绳); 已转化 = true; }
-            if (物品.物品名字 == "艾草") { 转化数量(物品, 资源类型.忍者_艾草); 已转化 = true; }
-            if (物品.物品名字 == "铁甲将军") { 转化数量(物品, 资源类型.忍者_铁甲将军); 已转化 = true; }
-            if (物品.物品名字 == "宠物摇铃") { 转化数量(物品, 资源类型.猎人_宠物摇铃); 已转化 = true; }
-            if (物品.物品名字 == "钓鱼杆") { 转化数量(物品, 资源类型.猎人_钓鱼竿); 已转化 = true; }
-            if (物品.物品名字 == "道具_改名卡") { 转化数量(物品, 资源类型.改名卡); 已转化 = true; }
-            if (物品.物品名字 == "材料_灵魂石") { 转化数量(物品, 资源类型.灵魂石); 已转化 = true; }
-            if (物品.物品名字 == "物品_佣兵简历") { 转化数量(物品, 资源类型.简历); 已转化 = true; }
-            if (物品.物品名字 == "材料_遗迹钥匙") { 转化数量(物品, 资源类型.遗迹钥匙); 已转化 = true; }
+            string 名字 = 物品.物品名字;
+            资源类型 对应类型;
             // Fragments do not add one to one; 转化简历 turns them into whole 简历 first.
-            if (物品.物品名字 == "物品_简历碎片") { 转化简历(物品); 已转化 = true; }
+            if (名字 == "物品_简历碎片") { 转化简历(物品); 已转化 = true; }
+            // One hash lookup replaces a comparison against every old name for each stack. A null
+            // name matches nothing and is left as it is.
+            else if (名字 != null && 老物品对应资源.TryGetValue(名字, out 对应类型)) { 转化数量(物品, 对应类型); 已转化 = true; }
 
             if (已转化)
             {
@@ -458,28 +510,32 @@
     }
 
     /// <summary>
-    /// Takes long so both int and Int64 counters fit. A missing slot is skipped silently.
+    /// Takes long so both int and Int64 counters fit. A missing slot is skipped silently. If the value
+    /// equals the one last written to this slot, the text is left untouched.
     /// </summary>
     public void 刷新单个资源(long 值, 材料base 材料)
     {
         if (材料 == null) return;
-        ((TextMeshProUGUI)材料.transform.GetChild(2).GetComponent<TextMeshProUGUI>()).text = 值.ToString();
-    }
-
-    /// <summary>
-    /// String overload, used for composite text such as "3/5".
+        写入数量文本(材料, 值);
+    }
+
+    /// <summary>
+    /// String overload, used for composite text such as "3/5". It forgets the slot's remembered
+    /// number, so a later numeric refresh of the same slot is always written.
     /// </summary>
     public void 刷新单个资源(string 值, 材料base 材料)
     {
         if (材料 == null) return;
-        ((TextMeshProUGUI)材料.transform.GetChild(2).GetComponent<TextMeshProUGUI>()).text = 值;
-    }
-    /// <summary>
-    /// Writes 情绪价值 into child 2 of 情绪价值_材料.
+        获取数量文本(材料).text = 值;
+        _已显示数值.Remove(材料);
+    }
+    /// <summary>
+    /// Writes 情绪价值 into child 2 of 情绪价值_材料, skipping the write when the value is unchanged.
+    /// Unlike 刷新单个资源, a missing slot still throws.
     /// </summary>
     public void 刷新情绪价值()
     {
-        ((TextMeshProUGUI)情绪价值_材料.transform.GetChild(2).GetComponent<TextMeshProUGUI>()).text = 情绪价值.ToString();
+        写入数量文本(情绪价值_材料, 情绪价值);
     }
 
     /// <summary>
